Some scheme properties are available from SchemeProperties only as key strings: IsExternalProperty, the Logic keys (program attributes, the execute-place and execute-type keys, disabled execution) and the two action usage keys. Code that holds a PropertyType, such as a change handler, has nothing to compare it with for these properties and must do its own lookup. Please offer all nine as typed descriptors too, with the same lifetime across type unloads as the existing ones. The string keys must keep their names, values and behaviour, because callers already pass them. The constant configurator keys stay string-only.

SchemeProperties describes properties in two forms. One is a plain key string, which a caller passes to a lookup by name. The other is a PropertyType descriptor, resolved through TypesManager.Instance.GetPropertyType and kept in a private static field until the type catalogue unloads. IsExternalProperty, the Logic keys and the pair ActionModifier and ActionTime exist only in the first form, and nothing in the class turns them into descriptors.

That matters because the two forms are not interchangeable for every job. Reading a value by string works, and callers do exactly that with ExecutePlaceProperty, FBExecuteTypeProperty and IsExternalProperty. Reacting to a change is different: the connection code already compares e.PropertyType with SchemeProperties.ModifierType, which needs a descriptor on both sides. For the execute place or the external flag there is no right-hand side to write, so such a handler would have to call the types manager itself and then decide how long it may keep the result.

The second half of that is the awkward part. The header says that when the types unload, the handler nulls every private static field whose type is assignable to TypeBase, so that the next access looks the descriptor up again. A caller that keeps its own copy of a descriptor gets none of that and could go on holding an object from an unloaded catalogue. The resolution therefore belongs in this class, next to the reset that protects it.

I add nine getters: IsExternal, ProgramAttributes, ExecutePlace, FBExecuteType, ObjectDisableExecution, ExecuteType, ObjectExecuteType, ActionUsageModifier and ActionUsageTime. Each calls Init first, checks its own field for null, resolves if needed and returns the field. Calling Init before anything is stored is essential, since that is what puts the stored descriptor under the unload reset, whichever getter happens to be the first one read after a load.

The new caches are private static PropertyType fields placed right after _startRightBranchMargin. Since the reset picks fields by declared type and not by name, they need no registration anywhere. That is also why I do not put the descriptors in a dictionary keyed by string: a dictionary is not assignable to TypeBase, the reset would skip it, and I would have to change the unload handler to get back what plain fields give for nothing.

Another route is to turn the string fields themselves into descriptors. It would leave a single member per property, but it changes the type of public members that other projects pass today, for instance ActionModifier in the SFC compilation and ExecuteTypeProperty in the project version converter. Reading by string may also be deliberate in the converter, which probably deals with properties of older projects. The strings stay as they are and the descriptors are purely additional.

Naming follows from that. Where the key field ends in Property, the descriptor takes the name without the suffix, so ExecutePlaceProperty pairs with ExecutePlace. ActionModifier and ActionTime carry no suffix, so their short names are already occupied by strings. For those two I use the last segment of the key, giving ActionUsageModifier and ActionUsageTime, and the comment on the strings says so, because otherwise somebody would look for a descriptor under the short name and find a string.

The getters pass the key field to the lookup instead of repeating the literal. A second copy of "SelbeLia.Program.ExecutePlace" could drift from the first through a typing slip, and the string and the descriptor would then quietly refer to different properties. With one spelling, a correction to the key reaches both forms.

This has one consequence worth writing down. The key fields are public static and not readonly, so in principle code can assign them. If something assigns IsExternalProperty after IsExternal has been resolved, the getter keeps returning the descriptor of the earlier key until an unload clears the cache. Making the fields readonly would close that, but it would also break any code that does assign them, and I would have to check every project first. I leave them assignable and state the behaviour in the comment on IsExternalProperty.

Take the execute place as an example. Today SchemeProperties.ExecutePlaceProperty yields "SelbeLia.Program.ExecutePlace", and the class offers nothing else for that property. Afterwards the string yields the same value, and SchemeProperties.ExecutePlace yields whatever GetPropertyType returns for that string. A second read returns the same instance without another lookup, and after an unload _executePlace is null, so the following read resolves it from the current catalogue.

For the action modifier, SchemeProperties.ActionModifier remains the string "SelbeLia.Program.ActionUsageModifier", so a call such as GetPropertyValue with ActionModifierTypes binds to the same overload as before. The new ActionUsageModifier passes that very string to the lookup. If the lookup returns null for some key, the field stays null and the next access asks again; I do not turn that into an exception, since a property absent from a catalogue is for the caller to judge.

The three execute-type descriptors deserve care because they look alike. FBExecuteType, ExecuteType and ObjectExecuteType come from three different keys and each gets its own cache field, so resolving one cannot fill another. A slip there would compile cleanly and return a wrong descriptor, which is why the comment in the Logic region warns that they are not interchangeable.

I leave the constant keys such as BreakedConnectionProperty and ShowOnlyConnected as strings only. They form a separate group, and a name like ShowOnlyConnected is already the string, so descriptors for them would need another naming decision that nobody needs for the Logic properties. Their comment already says that the class resolves none of them; I word it as a contrast with the Logic keys, so that the difference reads as intended. The comments on the strings that do gain a descriptor, and the file header, point to the new form.

A test should load a catalogue and check, for each of the nine pairs, that the getter returns the same instance as GetPropertyType called with the matching key string. It should also pin that two reads return one instance, and that after Unload the next read gives the descriptor from the newly loaded catalogue. It is worth running that last check with one of the new getters as the very first access after a load, because that is the case which fails if Init is left out. Finally, the nine strings should be asserted literally, since existing callers depend on them.

@@ -6,7 +6,8 @@
  * handler clears the flag, detaches itself and uses reflection to null every private static field
  * whose type is assignable to TypeBase. Any descriptor cleared this way is looked up again on its
  * next access. The string keys are plain constants or static fields and take no part in this
- * cache.
+ * cache. The IsExternal, Logic and action usage keys are also resolved to descriptors, by getters
+ * that pass the key field itself to the lookup, so each of those keys is spelled only once.
  */
 using AlvaVio.Framework.Core.DataModel.Instances;
 using AlvaVio.Framework.Core.DataModel.Messages;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Further constant program-property keys, all under the SelbeLia.Program prefix. This
-        /// class resolves none of them to a PropertyType; they are only exposed as strings.
+        /// class resolves none of them to a PropertyType; unlike the Logic keys further down, they
+        /// are only exposed as strings.
         /// </summary>
         public const string BreakedConnectionProperty = "SelbeLia.Program.BreakedConnection";
         public const string ShowOnlyConnected         = "SelbeLia.Program.ShowOnlyConnected";
@@ -97,6 +99,15 @@
         private static PropertyType _rightBranchMargin;
         private static PropertyType _startLeftBranchMargin;
         private static PropertyType _startRightBranchMargin;
+        private static PropertyType _isExternal;
+        private static PropertyType _programAttributes;
+        private static PropertyType _executePlace;
+        private static PropertyType _fBExecuteType;
+        private static PropertyType _objectDisableExecution;
+        private static PropertyType _executeType;
+        private static PropertyType _objectExecuteType;
+        private static PropertyType _actionUsageModifier;
+        private static PropertyType _actionUsageTime;
 
         #endregion Локальные переменные
 
@@ -105,7 +116,9 @@
         /// <summary>
         /// A public static field rather than a const, so callers read its current value at run time
         /// instead of having it inlined. It is also excluded from the unload reset, which only
-        /// scans non-public fields.
+        /// scans non-public fields. The IsExternal getter resolves this key and caches the
+        /// descriptor, so a value assigned here after that lookup takes effect for the getter only
+        /// once an unload has reset the cache. The same holds for the other key fields below.
         /// </summary>
         public static string IsExternalProperty = "SelbeLia.Program.IsExternal";
 
@@ -115,7 +128,9 @@
 
         /// <summary>
         /// Logic-related property keys. Like IsExternalProperty, they are public static strings, so
-        /// the NonPublic reflection scan in Instance_Unload never touches them.
+        /// the NonPublic reflection scan in Instance_Unload never touches them. Each one has a
+        /// typed getter, named without the "Property" suffix, that resolves the same key to its
+        /// PropertyType.
         /// </summary>
         public static string ProgramAttributesProperty = "SelbeLia.Program.Attributes";
         public static string ExecutePlaceProperty      = "SelbeLia.Program.ExecutePlace";
@@ -125,7 +140,9 @@
         public static string ObjectExecuteTypeProperty = "SelbeLia.Program.ObjectExecuteType";
 
         /// <summary>
-        /// Keys for an action's usage modifier and time, kept with the Logic keys above.
+        /// Keys for an action's usage modifier and time, kept with the Logic keys above. Their
+        /// typed getters are ActionUsageModifier and ActionUsageTime, because the shorter names
+        /// are already taken by these strings.
         /// </summary>
         public static string ActionModifier            = "SelbeLia.Program.ActionUsageModifier";
         public static string ActionTime                = "SelbeLia.Program.ActionUsageTime";
@@ -396,6 +413,40 @@
             }
         }
 
+        /// <summary>
+        /// Descriptor for the key held in ActionModifier. The property is named after the last
+        /// segment of that key, since ActionModifier itself is the string.
+        /// </summary>
+        public static PropertyType ActionUsageModifier
+        {
+            get
+            {
+                Init();
+                if (_actionUsageModifier == null)
+                {
+                    _actionUsageModifier = TypesManager.Instance.GetPropertyType(ActionModifier);
+                }
+                return _actionUsageModifier;
+            }
+        }
+
+        /// <summary>
+        /// Descriptor for the key held in ActionTime, named in the same way as
+        /// ActionUsageModifier.
+        /// </summary>
+        public static PropertyType ActionUsageTime
+        {
+            get
+            {
+                Init();
+                if (_actionUsageTime == null)
+                {
+                    _actionUsageTime = TypesManager.Instance.GetPropertyType(ActionTime);
+                }
+                return _actionUsageTime;
+            }
+        }
+
         public static PropertyType ConnectionModifier
         {
             get
@@ -406,6 +457,23 @@
                     _connectionModifier = TypesManager.Instance.GetPropertyType("SelbeLia.Connection.Modifier");
                 }
                 return _connectionModifier;
+            }
+        }
+
+        /// <summary>
+        /// Descriptor for the key held in IsExternalProperty. Use it where a PropertyType has to be
+        /// compared; the string remains available for lookups by name.
+        /// </summary>
+        public static PropertyType IsExternal
+        {
+            get
+            {
+                Init();
+                if (_isExternal == null)
+                {
+                    _isExternal = TypesManager.Instance.GetPropertyType(IsExternalProperty);
+                }
+                return _isExternal;
             }
         }
 
@@ -495,6 +563,96 @@
             }
         }
 
+
+        #region Logic
+
+        /// <summary>
+        /// Descriptors for the Logic keys. Each getter passes the matching public key field to the
+        /// lookup, so the string and the descriptor refer to the same property.
+        /// </summary>
+        public static PropertyType ProgramAttributes
+        {
+            get
+            {
+                Init();
+                if (_programAttributes == null)
+                {
+                    _programAttributes = TypesManager.Instance.GetPropertyType(ProgramAttributesProperty);
+                }
+                return _programAttributes;
+            }
+        }
+
+        public static PropertyType ExecutePlace
+        {
+            get
+            {
+                Init();
+                if (_executePlace == null)
+                {
+                    _executePlace = TypesManager.Instance.GetPropertyType(ExecutePlaceProperty);
+                }
+                return _executePlace;
+            }
+        }
+
+        public static PropertyType ObjectDisableExecution
+        {
+            get
+            {
+                Init();
+                if (_objectDisableExecution == null)
+                {
+                    _objectDisableExecution = TypesManager.Instance.GetPropertyType(ObjectDisableExecutionProperty);
+                }
+                return _objectDisableExecution;
+            }
+        }
+
+        /// <summary>
+        /// FBExecuteType, ExecuteType and ObjectExecuteType are resolved from three different keys
+        /// and cached separately. They are not interchangeable.
+        /// </summary>
+        public static PropertyType FBExecuteType
+        {
+            get
+            {
+                Init();
+                if (_fBExecuteType == null)
+                {
+                    _fBExecuteType = TypesManager.Instance.GetPropertyType(FBExecuteTypeProperty);
+                }
+                return _fBExecuteType;
+            }
+        }
+
+        public static PropertyType ExecuteType
+        {
+            get
+            {
+                Init();
+                if (_executeType == null)
+                {
+                    _executeType = TypesManager.Instance.GetPropertyType(ExecuteTypeProperty);
+                }
+                return _executeType;
+            }
+        }
+
+        public static PropertyType ObjectExecuteType
+        {
+            get
+            {
+                Init();
+                if (_objectExecuteType == null)
+                {
+                    _objectExecuteType = TypesManager.Instance.GetPropertyType(ObjectExecuteTypeProperty);
+                }
+                return _objectExecuteType;
+            }
+        }
+
+        #endregion Logic
 
         #region Locals
 
